The backup import dialog takes a file only through the browse button, the path box or the recent list. A user with the backup already open in a folder window should be able to drop it anywhere on the dialog. One existing file is accepted; several files at once, or a folder, are visibly refused, and dragging text into the path box keeps working. The mark in the recent list must also follow the path. Today, picking a recent entry and then browsing to another file leaves the old entry marked, which misleads just before data is replaced.

The dialog keeps the chosen path in one place, the importFilePath text box, and its header comment says so. The button state follows that box through TextChanged. The mark in the recent list does not: it is set only in Select, which clears IsSelected on every entry and then sets it on the chosen one. So two things that should describe the same choice are driven from different points, and only one of them tracks the text.

That shows as soon as two ways of choosing are mixed. Say the list holds D:\bak\a.db and the user picks it: the box reads D:\bak\a.db and that entry has IsSelected true. The user then browses to D:\other\b.db. The present OpenBrowser writes the new text and sets impBtn.IsEnabled, and nothing touches the list. The box says b.db, the mark still says a.db, and the import button is enabled.

Adding dropping as another way to choose would make this worse if each route had to remember the list by itself. I therefore want the rule to sit where the text changes: whatever puts a path into the box, the mark goes to the recent entry with that path, or to none. Then a dropped file only has to set ImportFilePath, the browse window does the same, and typing is covered without further work.

With that in place the first example ends differently. Browsing to D:\other\b.db changes the text, the handler looks for an entry with that full name, finds none, and clears the mark on a.db. If the user browses to D:\BAK\A.db instead, the lookup ignores case, since Windows paths normally do, and a.db stays marked. A partly typed path matches nothing, so the mark disappears until the text is a complete match.

Select still needs to mark its entry explicitly. If the box already holds the same path, assigning it again raises no TextChanged, so relying on the handler alone would miss that case. There may also be two entries whose names differ only in case, where a lookup by path returns the first and the user may have clicked the second. Marking the given entry after setting the text settles both, and an entry passed in from outside the list is still marked as it is now.

For the drop itself the constructor has to turn on AllowDrop, which child elements inherit in WPF, so the whole window becomes a target. The catch is the text box. It has its own drag handling that takes text and refuses files, and it would act before an ordinary bubbling handler on the window. The preview events travel from the window down, so handling them there lets a file land on the path box as well as on the empty area.

Those preview handlers must not swallow everything, though. A user can drag a piece of text into a text box, and that should go on working. So they return at once, without marking the event handled, when the data has no FileDrop format. The text box then gets its turn just as it does without any of this.

Making the window a target has a side effect for the remaining drags. Text dropped on a bare part of the window, or over the grid, now reaches a target where none existed, and I do not want the source to believe that its text has been moved. The ordinary DragEnter, DragOver and Drop events therefore end in a small handler that reports no effect. The text box marks its own events handled, so that handler sees only what nobody took.

What counts as a droppable file is deliberately narrow. The import takes one path, so two files dropped together are refused instead of silently using the first: for an array holding D:\bak\a.db and D:\bak\b.db the length is 2, the helper returns null and the effect is None. A folder fails too, because File.Exists is false for directories. I do not check the extension, since a renamed backup is still a legitimate thing to choose and the user confirms the choice by pressing the button.

The same helper answers both while the pointer moves and at the moment of release. During the move it decides between Copy and None, so the pointer tells the user in advance whether the drop will be taken. On release it runs again, because the file can vanish in between; then the box keeps its previous text and the effect is None. Testing the file on every move is cheap for a local disk, though a slow network share might make the pointer lag a little, which I accept. Dropping only chooses the file: it does not close the dialog or start the import.

I considered putting the list handling into OpenBrowser and the drop handler separately, since OpenBrowser already sets the button state by hand next to the text. That repetition is exactly what let the mark fall behind, and it would still leave typed paths out. Instead the manual button line goes away there: the button already follows the text, and if the text does not change, neither does the right state. The surrounding test, result != false, would also let a null result through although its comment says only true; I leave it alone, as it has no bearing on this.

One ordering detail matters in the text handler. The constructor reads the log to build the list, and the text could conceivably change earlier, while the XAML is still loading, if it carries initial text or a binding that writes it. At that point there is no list to mark, so the handler skips the marking when RecentlyBackupPathList is null. An entry without a BackupFileInfo is passed over in the lookup, because the property can be assigned from outside.

Some limits remain. The lookup compares full names as text, so a typed path with forward slashes or a short form of a folder name will not find its entry, and the list simply shows no mark; that is better than a wrong one. Windows probably also blocks drops from a normal folder window when the program itself runs elevated, and browsing stays available there. The program has another dialog with the same class name and much the same members; I keep this change to the present one, and the public members keep their names and signatures.

Tests should pin down the agreement between box, button and mark: pick an entry, then set ImportFilePath to an unlisted file and expect no entry marked; set it to a listed path in different case and expect that entry marked; clear it and expect the button disabled and no mark. For dragging, raise the preview events with one existing file, with two files, with a folder and with plain text, expecting Copy, None, None and an unhandled event. A final case should drop a file over the path box itself, since that is where an approach without the preview events would fail.

@@ -1,10 +1,10 @@
 /*
- * A WPF dialog for choosing a backup file to import, either by browsing the disk or by picking
+ * A WPF dialog for choosing a backup file to import, by browsing the disk, by dropping a file or by picking
  * from up to ten recent backups read from a log file. The constructor loads that log into a sorted
  * view for the grid. ShowImport shows the dialog modally, asks the user to confirm, and hands the
  * chosen path to the shell's ReStart. The importFilePath text box is the only store of the chosen
  * path: ImportFilePath reads and writes it, and its TextChanged handler keeps the import button
- * enabled only while it holds text.
+ * enabled only while it holds text, and keeps the recent list's mark on the entry for that path.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,17 @@
             }
             //读取最近日志
             ReadBuRecentlyLog();
+
+            // A backup file can be dropped anywhere on the window. The preview events see the drag
+            // before the path box does, which by itself takes text only and refuses files.
+            AllowDrop = true;
+            PreviewDragEnter += FileDrag_PreviewDragOver;
+            PreviewDragOver += FileDrag_PreviewDragOver;
+            PreviewDrop += FileDrag_PreviewDrop;
+            // A drag that no control has taken by the time it reaches the window is turned away.
+            DragEnter += UnhandledDrag_Refuse;
+            DragOver += UnhandledDrag_Refuse;
+            Drop += UnhandledDrag_Refuse;
         }
 
         /// <summary>
@@ -256,8 +267,72 @@
         public void Select(RecentlyBackupPath info)
         {
             ImportFilePath = info.BackupFileInfo.FullName;
+            // Marked here as well, because setting the same text again raises no TextChanged.
+            MarkRecentEntry(info);
+        }
+
+        /// <summary>
+        /// Leaves only the given entry marked as selected; null leaves none marked.
+        /// </summary>
+        private void MarkRecentEntry(RecentlyBackupPath entry)
+        {
             RecentlyBackupPathList.ForEach(r => r.IsSelected = false);
-            info.IsSelected = true;
+            if (entry != null)
+            {
+                entry.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the recent entry for a full path, ignoring case, or gives null when there is none.
+        /// </summary>
+        private RecentlyBackupPath FindRecentEntry(string path)
+        {
+            return RecentlyBackupPathList.FirstOrDefault(r => r.BackupFileInfo != null
+                && string.Equals(r.BackupFileInfo.FullName, path, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
+        #region 拖放备份文件
+
+        /// <summary>
+        /// Gives the path when the drag carries exactly one existing file, otherwise null. A folder
+        /// doesn't count as a file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void FileDrag_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text, goes on to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileDrag_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                ImportFilePath = path;
+            }
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UnhandledDrag_Refuse(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
         #endregion
 
@@ -290,22 +365,20 @@
             // ShowDialog returns a nullable bool, so this branch runs only when it returns true.
             if (result != false)
             {
-                // Setting the text also fires importFilePath_TextChanged, which sets the button
-                // state as well.
-                importFilePath.Text = openBox.FileName;
-                impBtn.IsEnabled = !string.IsNullOrEmpty(importFilePath.Text);
+                // importFilePath_TextChanged brings the button and the recent list into line.
+                ImportFilePath = openBox.FileName;
             }
 
         }
 
         private void importFilePath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(importFilePath.Text))
-            {
-                impBtn.IsEnabled = false;
-                return;
-            }
-            impBtn.IsEnabled = true;
+            impBtn.IsEnabled = !string.IsNullOrEmpty(importFilePath.Text);
+            // The text may change while the XAML is still loading, before the list exists.
+            if (RecentlyBackupPathList != null)
+            {
+                MarkRecentEntry(FindRecentEntry(importFilePath.Text));
+            }
         }
     }
 }
